The lost-level screen repeats itself in several places, which makes it easy to change one copy and forget another. The five event names are listed once to register and again to unregister, and the two lists must be kept in step by hand. Every button handler repeats the click sound line. The award video names appear both in `Show` and in the button handlers. The three panel slide-ins are copy-pasted with hand-written delays. `HandleEvent` is a long if/else chain with the handler bodies written inline. Each of these should live in one place, and what the screen does must stay exactly the same.

The view does a small job, but it is written as a set of parallel copies. `RegisterEvents` adds five strings to `AttentionEvents`: "ES_HasFailVideo", "ES_HasEndVideo", "ES_EndVideoBack", "ES_FailedVideoBack" and "EV_UpdateCoin". `UnRegisterEvents` removes the same five strings, typed out a second time. If a sixth event is added to one method and not the other, the view either stops hearing it or stays subscribed after it is torn down. Nothing in the code ties the two lists together. I want one static array that both methods walk, so a single list defines what the view listens to.

The click sound is the second kind of repetition. Each of `OnClickRestart`, `OnClickAwardVideo`, `OnClickFailedVideo`, `OnClickHome` and `OnClickGarage` opens with the same `Game.Instance.Sound.PlayEffect("sfx_click")` line. Each handler pairs it with a different action, so a small private `PlayClick` helper is the right size. A shared dispatcher that takes an action would be heavier than the problem warrants.

The award video names "failed" and "end" appear twice each. `Show` passes them to `Saver.CheckHasAwardAds`, and the two video buttons pass them to `Saver.ShowVideo`. These strings are placement identifiers that Saver, and probably a native plugin behind it, matches on. I keep their values exactly as they are and only give them names, `FailedVideo` and `EndVideo`, as private constants. The check and the show for one placement then cannot drift apart.

In `ShowLostView`, the three panel tweens differ only in the transform and the delay: nothing for `slowInfo`, 0.1f for `giftInfo`, 0.2f for `videoInfo`. The button loop below them already computes its stagger as `0.1f * i`. I give the panels the same shape: an array of `slowInfo`, `giftInfo` and `videoInfo` in that order, and a loop that calls `DOLocalMoveX(-1000, Consts.DOTweenTime).From().SetDelay(0.1f * i)`. For index 0 the delay is 0, for 1 it is 0.1 and for 2 it is 0.2, which matches the present values. The only formal difference is that `slowInfo` now gets an explicit `SetDelay(0f)`. In DOTween a zero delay means the tween starts with no wait, so the panel still moves at once. The comment above the tweens stays accurate, and I reword it slightly to say the stagger follows the order of the array.

`HandleEvent` is the largest piece. It is an if/else-if chain comparing `eventName` against the same five strings, with the coin-fly setup written inline. A `switch` on `eventName` reads better and makes each case a one-liner. The three longer bodies move into private methods, `OnUpdateCoin`, `OnEndVideoBack` and `OnFailedVideoBack`, in the same MVC region. I do not pull the case labels from the event array. C# case labels must be constants, and the switch itself documents which events are handled.

Each handler must keep its exact behaviour. `EV_UpdateCoin` today returns early when the game object is inactive, then casts `data` to `CoinsArgs` and writes `TotalCoins` into `text_coins`. In the new form, the `as` cast happens at the call site before the active check. An `as` cast never throws, so evaluating it earlier changes nothing observable. The early return and the text update keep their order inside `OnUpdateCoin`.

For `ES_EndVideoBack`, the present code returns when the screen is hidden. Otherwise it builds a `GoldFlyArgs` with `IsGold` true, `num` set to `Consts.EndVideoAwardCoins`, `startPos` taken from `videoPlane`'s position and `target` set to `img_gem_total`'s game object, sends "E_GoldFly", and then deactivates `videoPlane`. I move this body into `OnEndVideoBack` line for line and keep its two comments, so a hidden screen still gets no fly and keeps its panel as it is. An active screen still sends exactly one fly and then hides the offer.

For `ES_FailedVideoBack`, the order is the important part. `gModel.SlowDown` is set to true before `OnClickRestart` runs, because the restart sends "E_GameStart" and the new run must already see the flag. `OnFailedVideoBack` keeps that order and still calls `OnClickRestart`, not a new sound-free restart. Today the failed-video path plays the click sound through that call, and removing the sound would be a behaviour change this refactor should not make. `OnClickRestart` keeps its comment about reading `gModel.PlayLevelIndex`, so the restart still replays the level that was just lost.

The two panel-revealing events, `ES_HasFailVideo` and `ES_HasEndVideo`, stay as single `SetActive(true)` calls inside their cases. They have no guard today, and I add none. The system tests check exactly this: after the award checks, `lost.slowPlane` and `lost.videoPlane` become active. Those checks must keep passing without change.

Register order matters a little if `AttentionEvents` is a list that something iterates in order. I write the array in the same order as the current `Add` calls, so the list ends up holding the same strings in the same sequence. `Remove` on a list removes by value, so walking the array in `UnRegisterEvents` removes the same five entries as today.

Some names must not change. `slowPlane`, `videoPlane`, `btnItems`, the other public fields, `Show`, `Hide` and every `OnClick*` method stay public with the same names. Scene wiring and tests reach them: the tests call `OnClickRestart` and `OnClickHome` directly and read `videoPlane.activeSelf` and `slowPlane.activeSelf`. The scene setup registers the view through `GetComponent<UILost>()`. The new members are all private or const, so no caller sees them.

Two examples show the behaviour is the same. When the screen is shown on Android, both panels are deactivated, then `Saver.CheckHasAwardAds` is called with "failed" and then "end". That holds today with literals and afterwards with the constants, which carry those same values. When "ES_EndVideoBack" arrives with the screen active, today one "E_GoldFly" event goes out with `num` equal to `Consts.EndVideoAwardCoins` and `videoPlane` ends inactive. Under the switch, the case calls `OnEndVideoBack` and produces the same single event and the same final panel state. With the screen hidden, both versions send nothing.

A test for this should pin down the subscription list: after `RegisterEvents`, `AttentionEvents` holds the five names in order, and after `UnRegisterEvents` none of them remain. It should also send "ES_EndVideoBack" to an inactive view and check that no fly is sent and `videoPlane` is untouched. Finally, it should send "ES_FailedVideoBack" and check that `SlowDown` is true when "E_GameStart" fires.

The header comment still describes the screen correctly, since no behaviour moves. The only comment I adjust is the slide-in one.

@@ -23,6 +23,20 @@
 
     GameModel gModel;
 
+    // Placement names Saver uses for the two award videos offered on this screen.
+    const string FailedVideo = "failed";
+    const string EndVideo = "end";
+
+    // Every event this view listens to; RegisterEvents and UnRegisterEvents both walk this list.
+    static readonly string[] ListenedEvents =
+    {
+        "ES_HasFailVideo",
+        "ES_HasEndVideo",
+        "ES_EndVideoBack",
+        "ES_FailedVideoBack",
+        "EV_UpdateCoin"
+    };
+
     public override string Name
     {
         get
@@ -41,8 +55,8 @@
         {
             slowPlane.SetActive(false);
             videoPlane.SetActive(false);
-            Saver.CheckHasAwardAds("failed");
-            Saver.CheckHasAwardAds("end");
+            Saver.CheckHasAwardAds(FailedVideo);
+            Saver.CheckHasAwardAds(EndVideo);
         }  
 
         ShowLostView();
@@ -55,11 +69,13 @@
         this.gameObject.SetActive(true);
         text_coins.text = Saver.GetCoin().ToString(); 
 
-        // Panels slide in from 1000 units to the left, 0.1 s apart. The buttons scale in at the
-        // same time with their own 0.1 s stagger, without waiting for the panels.
-        slowInfo.DOLocalMoveX(-1000, Consts.DOTweenTime).From();
-        giftInfo.DOLocalMoveX(-1000, Consts.DOTweenTime).From().SetDelay(0.1f);
-        videoInfo.DOLocalMoveX(-1000, Consts.DOTweenTime).From().SetDelay(0.2f);
+        // Panels slide in from 1000 units to the left, 0.1 s apart in array order. The buttons
+        // scale in at the same time with their own 0.1 s stagger, without waiting for the panels.
+        Transform[] panels = { slowInfo, giftInfo, videoInfo };
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].DOLocalMoveX(-1000, Consts.DOTweenTime).From().SetDelay(0.1f * i);
+        }
  
         for(int i=0;i<btnItems.transform.childCount;i++)
         {
@@ -72,9 +88,14 @@
         this.gameObject.SetActive(false);
     }
 
+    void PlayClick()
+    {
+        Game.Instance.Sound.PlayEffect("sfx_click");
+    }
+
     public void OnClickRestart()
     {
-        Game.Instance.Sound.PlayEffect("sfx_click");
+        PlayClick();
         StartLevelArgs startLevelArgs = new StartLevelArgs();
         // Uses the level index held in the GameModel, so restart replays the level that was just
         // lost.
@@ -85,26 +106,25 @@
 
     public void OnClickAwardVideo()
     {
-        Game.Instance.Sound.PlayEffect("sfx_click");
-        Saver.ShowVideo("end");
+        PlayClick();
+        Saver.ShowVideo(EndVideo);
     }
 
     public void OnClickFailedVideo()
     {
-        Game.Instance.Sound.PlayEffect("sfx_click");
-        Saver.ShowVideo("failed");
+        PlayClick();
+        Saver.ShowVideo(FailedVideo);
     }
 
     public void OnClickHome()
     {
-        Game.Instance.Sound.PlayEffect("sfx_click");
+        PlayClick();
         Game.Instance.LoadScene(1);
-
     }
 
     public void OnClickGarage()
     {
-        Game.Instance.Sound.PlayEffect("sfx_click");
+        PlayClick();
         SendEvent("E_UISelectCar");
         this.Hide();
     }
@@ -112,66 +132,68 @@
     #region MVC
     public override void UnRegisterEvents()
     {
-        AttentionEvents.Remove("ES_HasFailVideo");
-        AttentionEvents.Remove("ES_HasEndVideo");
-        AttentionEvents.Remove("ES_EndVideoBack");
-        AttentionEvents.Remove("ES_FailedVideoBack");
-        AttentionEvents.Remove("EV_UpdateCoin");
-
+        foreach (string eventName in ListenedEvents)
+            AttentionEvents.Remove(eventName);
     }
 
     public override void RegisterEvents()
     {
-        AttentionEvents.Add("ES_HasFailVideo");
-        AttentionEvents.Add("ES_HasEndVideo");
-        AttentionEvents.Add("ES_EndVideoBack");
-        AttentionEvents.Add("ES_FailedVideoBack");
-        AttentionEvents.Add("EV_UpdateCoin");
-
+        foreach (string eventName in ListenedEvents)
+            AttentionEvents.Add(eventName);
     }
 
     public override void HandleEvent(string eventName, object data)
     {
-        if (eventName == "EV_UpdateCoin")
+        switch (eventName)
         {
-            if (!this.gameObject.activeSelf)
-                return;
-            CoinsArgs e = data as CoinsArgs;
-            text_coins.text = e.TotalCoins.ToString();
+            case "EV_UpdateCoin":
+                OnUpdateCoin(data as CoinsArgs);
+                break;
+            case "ES_HasFailVideo":
+                slowPlane.SetActive(true);
+                break;
+            case "ES_HasEndVideo":
+                videoPlane.SetActive(true);
+                break;
+            case "ES_EndVideoBack":
+                OnEndVideoBack();
+                break;
+            case "ES_FailedVideoBack":
+                OnFailedVideoBack();
+                break;
+        }
+    }
 
-        }
-        else if (eventName == "ES_HasFailVideo")
-        {
-            slowPlane.SetActive(true);
-        }
-        else if (eventName == "ES_HasEndVideo")
-        {
-            videoPlane.SetActive(true);
-        }
-        else if (eventName == "ES_EndVideoBack")
-        {
-            // While the screen is hidden this event sends no coin fly and leaves the panel as it
-            // is.
-            if (!this.gameObject.activeSelf)
-                return;
-            GoldFlyArgs goldFlyArgs = new GoldFlyArgs();
-            goldFlyArgs.IsGold = true;
-            goldFlyArgs.num = Consts.EndVideoAwardCoins;
-            goldFlyArgs.startPos = videoPlane.transform.position;
-            goldFlyArgs.target = img_gem_total.gameObject;
-            SendEvent("E_GoldFly", goldFlyArgs);
-            // Hides the offer once its reward has been sent, so the same panel cannot be used
-            // again on this showing.
-            videoPlane.SetActive(false);
-        }
-        else if (eventName == "ES_FailedVideoBack")
-        {
-            // SlowDown is set before the restart so the new run begins with it; UIPause reads the
-            // flag to resume at a time scale of 0.75.
-            gModel.SlowDown = true;
-            OnClickRestart();
-        }
-        
+    void OnUpdateCoin(CoinsArgs e)
+    {
+        if (!this.gameObject.activeSelf)
+            return;
+        text_coins.text = e.TotalCoins.ToString();
+    }
+
+    void OnEndVideoBack()
+    {
+        // While the screen is hidden this event sends no coin fly and leaves the panel as it
+        // is.
+        if (!this.gameObject.activeSelf)
+            return;
+        GoldFlyArgs goldFlyArgs = new GoldFlyArgs();
+        goldFlyArgs.IsGold = true;
+        goldFlyArgs.num = Consts.EndVideoAwardCoins;
+        goldFlyArgs.startPos = videoPlane.transform.position;
+        goldFlyArgs.target = img_gem_total.gameObject;
+        SendEvent("E_GoldFly", goldFlyArgs);
+        // Hides the offer once its reward has been sent, so the same panel cannot be used
+        // again on this showing.
+        videoPlane.SetActive(false);
+    }
+
+    void OnFailedVideoBack()
+    {
+        // SlowDown is set before the restart so the new run begins with it; UIPause reads the
+        // flag to resume at a time scale of 0.75.
+        gModel.SlowDown = true;
+        OnClickRestart();
     }
     #endregion
 }
